Every metadata key spells its name twice, once as the member and once as a string literal. A slip in either still compiles and leaves a key that does not match its name. We want each key's name stated only once, with every key keeping exactly the value it has today. The user guide entry, which holds an address instead of a key, must stay as it is and be clearly marked as the exception.

Each lookup key in MetaDataConstantKeys is a static readonly string whose literal repeats the member name, for example LogoImageName holding "LogoImageName". Nothing ties the two together. If someone adds a key by copying a neighbour and forgets to change the literal, two members share one key and the compiler says nothing. I have compared each pair, and they all agree today except UserGuideUrl, so this removes a repetition and corrects no wrong value.

I use nameof on each key's own member. It is evaluated at compile time and yields the plain identifier, so RateTheAppiOSId gives "RateTheAppiOSId" under the literal and the same text, with the same casing, under nameof. Likewise IsDefaultBrand still gives "IsDefaultBrand", so a brand that calls AddMetaData with that member and true stores its entry under the same key. I keep the fields static readonly. Making them const would also work for the values, but it would bake them into referencing assemblies, which is a separate decision. A helper that builds keys would be more machinery than this needs.

UserGuideUrl is the one member I must not convert. Its value is a web address, and HelpViewModel passes it straight into the help entries as the target for "User guide". Under nameof that entry would receive the text "UserGuideUrl" and the link would stop working. Its neighbours FaqUrl and HowToVideoUrl do hold their own names, so it is easy to sweep it along by mistake. I leave its value alone and give it a short summary saying that it holds the address itself.

There is a cost to weigh. With a literal, a member can be renamed while its key stays put; with nameof, the key follows the rename. The comment on IsMultipleBrandsSupported warns that changing a string breaks lookups against data already stored under the old key, and that hazard now comes from renaming a member. I reword the comment to say so, and to say that the keys take their values from their member names. It also speaks of each value here being a lookup key, which UserGuideUrl already contradicts, so the new wording speaks of keys instead. If a rename is ever wanted without moving the key, that one member can go back to a literal.

Callers need no change, since member names, types and values all stay the same. A useful test compares each key with a literal written out in the test, such as "AppStartCountThreshold" for AppStartCountThreshold. Comparing against nameof there would prove nothing, because it would follow a rename just as the field does. The test should also check that UserGuideUrl is still an absolute address and not its own name, since that is the slip a later tidy-up is most likely to make.

@@ -8,77 +8,81 @@
         /// <summary>
         /// Defines the key used in data model for indicating availability of feature.
         /// </summary>
-        public static readonly string IsFeatureAvailable = "IsFeatureAvailable";
+        public static readonly string IsFeatureAvailable = nameof(IsFeatureAvailable);
 
         /// <summary>
         /// Defines the minimum app version for the feature.
         /// </summary>
-        public static readonly string MinimumPlatformRequired = "MinimumPlatformRequired";
+        public static readonly string MinimumPlatformRequired = nameof(MinimumPlatformRequired);
 
         /// <summary>
         /// Need this key to display is motion sensor present or not, we don't use common key,
         /// because We need this data only for S&R, to display motion sensor present or not
         /// </summary>
-        public static readonly string IsMotionSensorRequired = "IsMotionSensorRequired";
+        public static readonly string IsMotionSensorRequired = nameof(IsMotionSensorRequired);
 
         /// <summary>
         /// Defines the TCBranding WellbeingSupportedBrandsIds.
         /// </summary>
-        public static readonly string WellbeingSupportedBrandsIds = "WellbeingSupportedBrandsIds";
+        public static readonly string WellbeingSupportedBrandsIds = nameof(WellbeingSupportedBrandsIds);
 
         /// <summary>
-        /// Each value here is a lookup key into IBrand.MetaData. Changing a string breaks lookups
-        /// against data already stored under the old key.
+        /// The keys here are looked up in IBrand.MetaData and take their values from their member
+        /// names. Renaming a member changes its key and breaks lookups against data already stored
+        /// under the old key.
         /// </summary>
-        public static readonly string IsMultipleBrandsSupported = "IsMultipleBrandsSupported";
+        public static readonly string IsMultipleBrandsSupported = nameof(IsMultipleBrandsSupported);
 
         /// <summary>
         /// Defines the FA10 Supported Brands.
         /// </summary>
-        public static readonly string TelecareBrandDisplayIds = "TelecareBrandDisplayIds";
+        public static readonly string TelecareBrandDisplayIds = nameof(TelecareBrandDisplayIds);
 
         /// <summary>
         /// Read through GetMetaDataIfExists&lt;T&gt;, so the caller's T must match the object
         /// stored under this key.
         /// </summary>
-        public static readonly string WellbeingFeatureRequirements = "WellbeingFeatureRequirements";
+        public static readonly string WellbeingFeatureRequirements = nameof(WellbeingFeatureRequirements);
 
-        public static readonly string RateTheAppiOSId = "RateTheAppiOSId";
+        public static readonly string RateTheAppiOSId = nameof(RateTheAppiOSId);
 
         /// <summary>
         /// Like the other keys, absence is reported as false in the tuple from GetMetaDataIfExists
         /// rather than as an exception.
         /// </summary>
-        public static readonly string IsDefaultBrand = "IsDefaultBrand";
+        public static readonly string IsDefaultBrand = nameof(IsDefaultBrand);
 
-        public static readonly string LogoImageName = "LogoImageName";
+        public static readonly string LogoImageName = nameof(LogoImageName);
 
         /// <summary>
         /// Kept apart from MinimumPlatformRequired, which holds the app version; this one is for
         /// firmware.
         /// </summary>
-        public static readonly string MinimumFirmwareVersionRequired = "MinimumFirmwareVersionRequired";
+        public static readonly string MinimumFirmwareVersionRequired = nameof(MinimumFirmwareVersionRequired);
 
-        public static readonly string FaqUrl = "FaqUrl";
+        public static readonly string FaqUrl = nameof(FaqUrl);
 
-        public static readonly string HowToVideoUrl = "HowToVideoUrl";
+        public static readonly string HowToVideoUrl = nameof(HowToVideoUrl);
 
+        /// <summary>
+        /// Not a lookup key like the other members: this is the address itself.
+        /// </summary>
         public static readonly string UserGuideUrl = "https://www.brand-vendor.example/";
 
-        public static readonly string PrivacyPolicyTermsConditionUrl = "PrivacyPolicyTermsConditionUrl";
+        public static readonly string PrivacyPolicyTermsConditionUrl = nameof(PrivacyPolicyTermsConditionUrl);
 
-        public static readonly string ContactUsUrl = "ContactUsUrl";
+        public static readonly string ContactUsUrl = nameof(ContactUsUrl);
 
-        public static readonly string SalesMarketMailIds = "SalesMarketMailIds";
+        public static readonly string SalesMarketMailIds = nameof(SalesMarketMailIds);
 
         /// <summary>
         /// Paired with VolumeStartCountThreshold; both are count limits stored per brand in
         /// MetaData.
         /// </summary>
-        public static readonly string AppStartCountThreshold = "AppStartCountThreshold";
+        public static readonly string AppStartCountThreshold = nameof(AppStartCountThreshold);
 
-        public static readonly string VolumeStartCountThreshold = "VolumeStartCountThreshold";
+        public static readonly string VolumeStartCountThreshold = nameof(VolumeStartCountThreshold);
 
-        public static readonly string Assistant = "Assistant";
+        public static readonly string Assistant = nameof(Assistant);
     }
 }
